The Cb_Detalle_Interfaz_Auxiliares class repeats the same query setup in several places. The eight-column select list and the FROM clause are written out in full in both ListKey and Listar. The three-part key filter on Empresa, Cheque and Num_Linea is written out in Modificar, Eliminar and ListKey. If a column or a key part changes, every copy has to be updated by hand. A missed copy would make the lookups, lists, updates or deletes disagree about which columns or which row they use. I want each of these pieces defined once, with the SQL and the behaviour of every public method unchanged.

Today ListKey and Listar each build their own TQuery. Both call Selected eight times with the same eight columns in the same order: Empresa, Cheque, Num_Linea, Cuenta_Contable, Credito, Monto, Descripcion, Centro_Costo. Both then add the same From on the table under alias A. The differences between the two methods come after that point, starting with the Where clauses each one adds. So the select list is pure duplication. A column added to one method and forgotten in the other would make Record_Col throw for the method that lacks it, because Record_Col reads every column by name.

The key filter is copied too, in three places. Modificar and Eliminar each call Where three times, on TField("Empresa"), TField("Cheque") and TField("Num_Linea"), with values taken from Cols. ListKey makes the same three calls, but on fields qualified with alias A. The comment in Modificar already says that these three columns together form the filter there, in Eliminar and in ListKey. What the comment describes is one rule, yet the code carries three copies of it.

For the select list, I keep the column names in one private static array in table order. A small private method creates the TQuery on _Transaccion.Conexion, calls Selected with TField("A", name) for each entry, adds the same TFrom("Cb_Detalle_Interfaz_Auxiliares", "A", true), and returns the query. ListKey and Listar then start from that query and add only their own filters. Iterating the array keeps the Selected calls in the same order, so the generated SELECT is identical.

The key filter is less direct, because the three builders are different types: TUpdate, TDelete and TQuery. I do not know of a shared base type that exposes Where. I also do not want to guess at one, since the rest of the access layer probably defines these classes independently. Instead, the helper takes two delegates. One is an Action<TField, OperadoresFiltros, TValue> that forwards to the builder's own Where. The other is a Func<string, TField> that turns a column name into the right field: unqualified for the update and the delete, qualified with A for the query. Each caller passes a lambda such as (pCampo, pOperador, pValor) => vUpd.Where(pCampo, pOperador, pValor). An expression-bodied lambda that invokes a method converts to an Action whether or not Where returns a value, so the Where overloads that are called stay exactly the ones called today. The values come from Cols inside the helper, as they did inline, and each is still wrapped in new TValue of the same Int32 property.

I considered merging the whole read path as well: _Eof = false, Clear, Tables.Add and the load call. I leave it alone. ListKey and Listar differ in which loader they call and in how they report an empty result. ListKey logs a fixed message and copies MSG_Error, while Listar logs nothing and sets its own text. Folding those paths together would mean threading the differences through parameters, for little gain. The column list and the key filter are where the real duplication and the real risk of drift are.

The ordering of side effects deserves attention. The query object is now created by the helper, but the helper is called inside the same try block that built it inline before. A failure while constructing it still reaches the catch of the calling method and comes back as false, with the message in MsgError and logged under the method's name. The helper itself catches nothing, which is what I want. The Where calls also run in the same order as before, Empresa, then Cheque, then Num_Linea, so the generated WHERE text keeps its order. Guardar and Next_Identity do not use either piece and stay as they are.

As an example, take a ListKey with Cols.Empresa 3, Cols.Cheque 1 and Cols.Num_Linea 2. Today that produces a query selecting A.Empresa through A.Centro_Costo from the table as A, filtered on A.Empresa = 3, A.Cheque = 1 and A.Num_Linea = 2. After the change, the helper query supplies the same eight selected fields and the same From. The key helper, given the A-qualifying field factory, adds those same three conditions with the same values. Record_Load then maps the first row into Cols exactly as before.

A second example is Listar with Empresa 3 and Id 0. Today it selects the eight columns and adds a single condition, A.Empresa = 3, because the Id test requires a value above zero. After the change, it gets the same base query from the helper and applies the same two conditional Where calls. The result is again the lines of every cheque of company 3. Modificar with Monto set to 80.25 still writes the five non-key columns and filters on the three keys, now through the helper with unqualified fields.

The comment in Modificar about where the key filter is used remains true, and I extend it to point at the single helper that now builds the filter. The ListKey comment, which says the filter uses the key fields of Cols so the caller sets them first, also stays accurate, because the helper reads Cols at the moment of the call. No public member changes name or signature. Cols, ColsList, MsgError and the six public methods keep their behaviour, so existing callers compile and behave as before. That includes the round-trip tests that insert, list with Empresa and Id 1, modify Monto and Credito, delete, and then expect ListKey to fail.

A test should pin down that a row saved with Guardar is found again by ListKey and that every one of the eight fields matches. That proves the shared select list still covers every column Record_Col reads. It should also check that Modificar and Eliminar touch only the row named by the three keys, leaving a sibling line of the same cheque intact, and that Listar filtered by Empresa and Id returns exactly the lines of that cheque.

@@ -46,10 +46,8 @@
                 vUpd.SetValue("Centro_Costo", new TValue(Cols.Centro_Costo));
 
                 // Empresa, Cheque and Num_Linea together form the filter used here, in Eliminar
-                // and in ListKey.
-                vUpd.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                vUpd.Where(new TField("Cheque"), OperadoresFiltros.Igual, new TValue(Cols.Cheque));
-                vUpd.Where(new TField("Num_Linea"), OperadoresFiltros.Igual, new TValue(Cols.Num_Linea));
+                // and in ListKey; Filtro_Llave builds it for all three.
+                Filtro_Llave((pCampo, pOperador, pValor) => vUpd.Where(pCampo, pOperador, pValor), pNombre => new TField(pNombre));
 
                 if (!vUpd.Execute())
                 {
@@ -83,9 +81,7 @@
                 TDelete vDel = new TDelete(_Transaccion.Conexion);
                 vDel.Table = "Cb_Detalle_Interfaz_Auxiliares";
 
-                vDel.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                vDel.Where(new TField("Cheque"), OperadoresFiltros.Igual, new TValue(Cols.Cheque));
-                vDel.Where(new TField("Num_Linea"), OperadoresFiltros.Igual, new TValue(Cols.Num_Linea));
+                Filtro_Llave((pCampo, pOperador, pValor) => vDel.Where(pCampo, pOperador, pValor), pNombre => new TField(pNombre));
 
                 if (!vDel.Execute())
                 {
@@ -111,23 +107,11 @@
         {
             try
             {
-                TQuery vQry = new TQuery(_Transaccion.Conexion);
-                vQry.Selected(new TField("A", "Empresa"));
-                vQry.Selected(new TField("A", "Cheque"));
-                vQry.Selected(new TField("A", "Num_Linea"));
-                vQry.Selected(new TField("A", "Cuenta_Contable"));
-                vQry.Selected(new TField("A", "Credito"));
-                vQry.Selected(new TField("A", "Monto"));
-                vQry.Selected(new TField("A", "Descripcion"));
-                vQry.Selected(new TField("A", "Centro_Costo"));
-
-                vQry.From(new TFrom("Cb_Detalle_Interfaz_Auxiliares", "A", true));
+                TQuery vQry = Consulta();
 
                 // The filter uses the key fields of Cols, so the caller sets them first; on
                 // success every other field of Cols is overwritten with the stored values.
-                vQry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                vQry.Where(new TField("A", "Cheque"), OperadoresFiltros.Igual, new TValue(Cols.Cheque));
-                vQry.Where(new TField("A", "Num_Linea"), OperadoresFiltros.Igual, new TValue(Cols.Num_Linea));
+                Filtro_Llave((pCampo, pOperador, pValor) => vQry.Where(pCampo, pOperador, pValor), pNombre => new TField("A", pNombre));
 
                 if (vQry.Open())
                 {
@@ -204,17 +188,7 @@
         {
             try
             {
-                TQuery vQry = new TQuery(_Transaccion.Conexion);
-                vQry.Selected(new TField("A", "Empresa"));
-                vQry.Selected(new TField("A", "Cheque"));
-                vQry.Selected(new TField("A", "Num_Linea"));
-                vQry.Selected(new TField("A", "Cuenta_Contable"));
-                vQry.Selected(new TField("A", "Credito"));
-                vQry.Selected(new TField("A", "Monto"));
-                vQry.Selected(new TField("A", "Descripcion"));
-                vQry.Selected(new TField("A", "Centro_Costo"));
-
-                vQry.From(new TFrom("Cb_Detalle_Interfaz_Auxiliares", "A", true));
+                TQuery vQry = Consulta();
 
                 // A filter value of zero or below drops that condition. For example, Empresa 3
                 // with Id 0 returns the lines of every cheque of company 3, and both at 0 return
@@ -302,6 +276,40 @@
             return Cols;
         }
         /// <summary>
+        /// Columns of the table in select order, shared by ListKey and Listar.
+        /// </summary>
+        private static readonly string[] Columnas =
+        {
+            "Empresa", "Cheque", "Num_Linea", "Cuenta_Contable",
+            "Credito", "Monto", "Descripcion", "Centro_Costo"
+        };
+
+        /// <summary>
+        /// Query over the table under alias A with every column selected and no filter yet.
+        /// </summary>
+        private TQuery Consulta()
+        {
+            TQuery vQry = new TQuery(_Transaccion.Conexion);
+            foreach (string vColumna in Columnas)
+            {
+                vQry.Selected(new TField("A", vColumna));
+            }
+            vQry.From(new TFrom("Cb_Detalle_Interfaz_Auxiliares", "A", true));
+            return vQry;
+        }
+
+        /// <summary>
+        /// Adds the Empresa, Cheque and Num_Linea filter with the values of Cols, through the
+        /// builder's own Where and with fields made by pCampo (qualified or not).
+        /// </summary>
+        private void Filtro_Llave(Action<TField, OperadoresFiltros, TValue> pWhere, Func<string, TField> pCampo)
+        {
+            pWhere(pCampo("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            pWhere(pCampo("Cheque"), OperadoresFiltros.Igual, new TValue(Cols.Cheque));
+            pWhere(pCampo("Num_Linea"), OperadoresFiltros.Igual, new TValue(Cols.Num_Linea));
+        }
+
+        /// <summary>
         /// Consecutivo desde el servidor
         /// </summary>
         /// <returns>el consecutivo</returns>
